Pressing a key in the target table name box that leaves the name as it is, such as an arrow key or Shift, still regenerates the migration script and throws away whatever the user has edited in it by hand. The script should be rebuilt from that box only when the name has really changed, so that moving around the box costs nobody their work.

The key-up handling for the target name box never asks whether the key did anything to the text. Once a table definition is selected, it writes txtTargetTable.Text into sourceTableName and assigns GetQuotedTableName() to txtMigrationScript. The comment beside that assignment says that regeneration discards manual script edits and resets the save point. That is a fair price for a rename, but KeyUp also arrives for arrows, Home, Shift and Ctrl, and for the Tab that brings focus into the box. In those cases the user loses work for nothing.

Take a box holding "Orders" and a script with a hand-written column change. Pressing Left today assigns "Orders" to sourceTableName again and replaces the script with the generated text, so the column change is gone from the editor. With the check in place, "Orders" equals the name last taken into account, the handler returns, and the script stays as typed. If the user then types 2, the box reads "Orders2", which differs, so the definition gets the new name and the script is regenerated just as it is now.

I prefer comparing text to filtering key codes. A list of harmless keys is never complete, and it says nothing about Delete at the end of the text or Ctrl+C. Comparing also copes with a name pasted by mouse: the next key-up, whatever the key, finds a different text and applies it. The comparison is an ordinary case-sensitive string comparison, so changing "orders" to "Orders" still counts as a rename.

The obvious value to compare with is tableDefinition.sourceTableName, but that relies on the box always matching the selected definition. When LoadSourceTable fails, it probably leaves the earlier text in the box, and an arrow key would then look like a rename and push the previous table's name into the new definition. So I keep the last accounted-for text in a field, appliedTargetName, and set it from the box right after LoadSourceTable returns, whatever the outcome. From then on only a difference made in the box counts. The field has to move forward on every applied rename too; otherwise going from "Orders" to "Orders2" and back would be mistaken for no change, and the definition would keep "Orders2".

A real rename still discards script edits. Carrying them across a rename is a separate question, and I leave it alone. A test should select a table, alter the script, raise a key-up with the name untouched, and check that the script and sourceTableName are unchanged. It should then change the name and check that both follow, and change it back and check that they follow again. A last case should select a table whose load fails while the box holds another name, and confirm that an arrow key does not write that name into the definition.

@@ -24,6 +24,11 @@
         /// Declare Table definition of the destination table
         /// </summary>
         private ImportTable targetTable;
+
+        /// <summary>
+        /// Text of the target name box that the selected definition and the script already account for
+        /// </summary>
+        private string appliedTargetName;
 
         /// <summary>
         /// Do you migrate declare empty constractor of DestTableSelector
@@ -124,6 +129,9 @@
                 if (tableDefinition != null)
                 {
                     this.LoadSourceTable(tableDefinition);
+                    // Taken from the box rather than the definition, so that text left there by a
+                    // failed load is not mistaken for a name the user typed.
+                    appliedTargetName = txtTargetTable.Text;
 
                     // The script is regenerated from the definition, so any hand edits made before
                     // switching table are dropped.
@@ -158,9 +166,17 @@
 
                 if (tableDefinition != null)
                 {
+                    // Arrows, Shift, Tab and the like also raise KeyUp; without a new name there
+                    // is no reason to regenerate the script and lose the edits made in it.
+                    if (txtTargetTable.Text == appliedTargetName)
+                    {
+                        return;
+                    }
+
                     // The typed name is written into the selected definition itself, so it
                     // persists if the same item is picked again.
                     tableDefinition.sourceTableName = txtTargetTable.Text;
+                    appliedTargetName = txtTargetTable.Text;
                     txtMigrationScript.Text = tableDefinition.GetQuotedTableName();
                     // Regeneration discards manual script edits and resets the save point, as on
                     // selection.
